A reader can leave the sample bit count as -1, meaning the data must decide, but nothing then says what the data holds. Every consumer that wants to scale or window the volume has to walk all the samples itself. The loaded reader should report the lowest and highest sample, a bit count that is always usable (the declared one, otherwise the one the highest sample needs, at least 1), and a histogram with a caller-chosen number of bins. Figures requested from a progress handler must not linger once loading continues. The existing bit count must still return -1.

DataBitCount hands back the dataBitCount field as it stands, and its own comment says the value is -1 where the reader leaves it to the data. That is an honest answer but an unfinished one. It tells a consumer to look at the samples, while the class that holds those samples offers nothing beyond the raw array through DataSet. Anyone who wants a scale, a window or a transfer range has to write the walk over the volume again.

The base class is the right home for this. Both dataSet and dataBitCount are fields here, and the readers derived from this class fill them in. Whatever describes the samples can therefore be computed once in the base and hold for every format. Putting it in each reader would repeat the same loop per format, and putting it in the engine would leave other consumers, such as conversion code, without it.

The tempting shortcut is to make DataBitCount itself return a computed value instead of -1. I reject that. The -1 is documented, so a caller may well test for it, and it carries information: it separates a depth the file declares from one guessed from content. I keep that property exactly as it is and add EffectiveBitCount beside it. That returns the declared count when it is positive and otherwise the number of bits the highest sample needs.

MinValue and MaxValue go next to DataSet, because they describe that array and not the coarse one. GetHistogram takes a bin count and spreads the range from MinValue to MaxValue evenly over the bins. I prefer that to a fixed table with one slot per possible value. A display wants perhaps a few hundred columns, and data that occupies a narrow band would leave most of a fixed table empty.

Take four samples 0, 100, 700 and 4095 with dataBitCount at -1. Today a caller gets -1 and the array, nothing more. With the new members MinValue is 0, MaxValue is 4095 and EffectiveBitCount is 12, since 4095 shifted right by 11 is still 1 and by 12 is 0. GetHistogram(4) works with a span of 4096, so the first three samples land in bin 0 and the last in bin 3, giving 3, 0, 0, 1. DataBitCount still says -1.

A second case shows the offset. For samples 10, 10, 13 and 17 the range is 10 to 17 and the span is 8. GetHistogram(4) puts the two tens in bin 0, 13 in bin 1 and 17 in bin 3, so the result is 2, 1, 0, 1. EffectiveBitCount gives 5 if the reader declares nothing, and 12 if it declares 12, because a declared depth wins even when the data does not use all of it.

I want the minimum and maximum computed on demand and not at the end of loading. Read is abstract, so the base has no point of its own after a derived Read finishes, and wrapping it would mean changing the contract of every reader. Computing on demand also means that a program which never asks does not pay for a pass over the volume. Since four members depend on the same pass, I keep its result together with a reference to the array it was taken from. If Read later installs another array, the references differ and the pass runs again.

Comparing references has one real hole. LoadStateEvent fires while Read runs, and a handler may ask for MaxValue at that moment. A reader probably allocates dataSet once and fills it piece by piece, so the handler would see a half-filled array, and the figures would be kept under a reference that remains valid after loading. The final answer would then be wrong without any sign of it.

The cure belongs in RaiseEvent. After the handlers return, it forgets which array was scanned. Whatever a handler computed serves that handler only, and the next request after loading scans the complete volume. It has to happen after the call and not before it, because clearing beforehand would leave the figures from the last progress report in place. The cost is a single field assignment per report.

This does not make the members safe to call from another thread while Read is still writing. The engine checks whether its load worker is busy before disposing a reader, so loading there happens in the background and the concern is practical. I do not want locks around the sample loops, since the readers write to the array without any. The comments on Read and on the event say instead that the figures are meant for after Read returns, and that a handler sees only what has been filled so far.

Dispose sets both volumes to null. The kept reference must go as well, otherwise it would hold the whole volume in memory and defeat the purpose of Dispose. The scan must also not treat null equal to null as up to date, or stale figures would survive. So it accepts a kept result only when there is an array. With no volume, or an empty one, the minimum and maximum are 0, and the histogram has the requested length with every count at zero.

A volume full of zeros needs a decision too. Strictly it needs no bits, but a caller will probably use the count to form a maximum such as two to that power minus one, and then divide by it. Starting at 1 avoids a zero there, and the comment says so. A dataBitCount of 0, which is what the field holds before a reader sets it, also falls through to the data.

In the histogram the only arithmetic risk is the multiplication. A sample offset can reach 65535, and multiplied by a large bin count that leaves the range of int, so I do it in long. The highest sample has an offset one below the span, so its index always stays below the bin count and needs no clamping. A flat volume has a span of 1 and puts everything in bin 0. A bin count below 1 has no meaning and raises ArgumentOutOfRangeException.

Tests should pin both numeric examples, with the declared and the undeclared bit count, and check that DataBitCount keeps returning -1. They should cover a flat volume, a volume of zeros, a sample of 65535 giving 16 bits, and the state after Dispose. The most valuable one uses a small test reader that raises progress with its array half filled, has the handler ask for MaxValue, then writes a higher sample and returns. MaxValue must then report the higher sample. The histogram counts should also add up to the length of DataSet.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of every data set reader: Read fills the volume (dataSet), its coarse copy for the
     /// cubes (cubesSet) and their sizes, and reports progress through LoadStateEvent.
+    /// The range, the bit count and the histogram of the samples are taken from the volume on demand.
     /// </summary>
     public abstract class DataSetReader : IDisposable
     {
@@ -30,8 +31,14 @@
         protected ushort[] dataSet;
         protected ushort[] cubesSet;
 
-        /// <summary>
-        /// Raised with the percent loaded and a comment while Read runs.
+        // The volume minValue and maxValue were taken from; null when they have to be taken again.
+        private ushort[] scannedSet;
+        private ushort minValue;
+        private ushort maxValue;
+
+        /// <summary>
+        /// Raised with the percent loaded and a comment while Read runs. A handler that asks for
+        /// the range or the histogram gets them for the samples filled so far.
         /// </summary>
         public event Action<int, string> LoadStateEvent;
 
@@ -47,16 +54,19 @@
         }
 
         /// <summary>
-        /// Reads the data set.
+        /// Reads the data set. MinValue, MaxValue, EffectiveBitCount and GetHistogram describe
+        /// the whole volume only after it has returned.
         /// </summary>
         public abstract LoadingErrorEnum Read();
 
         /// <summary>
-        /// Raises LoadStateEvent.
+        /// Raises LoadStateEvent, then forgets the range a handler may have asked for,
+        /// since the volume may still be filling.
         /// </summary>
         protected void RaiseEvent(int percent, string comment)
         {
             if (LoadStateEvent != null) LoadStateEvent(percent, comment);
+            scannedSet = null;
         }
 
         /// <summary>
@@ -66,6 +76,33 @@
         {
             dataSet = null;
             cubesSet = null;
+            scannedSet = null;
+        }
+
+        /// <summary>
+        /// Takes minValue and maxValue from the volume, unless they already come from it.
+        /// Both are 0 when there are no samples.
+        /// </summary>
+        private void ScanValues()
+        {
+            ushort[] volume = dataSet;
+            if (volume != null && volume == scannedSet) return;
+
+            ushort min = 0;
+            ushort max = 0;
+            if (volume != null && volume.Length > 0)
+            {
+                min = ushort.MaxValue;
+                for (int i = 0; i < volume.Length; i++)
+                {
+                    if (volume[i] < min) min = volume[i];
+                    if (volume[i] > max) max = volume[i];
+                }
+            }
+
+            minValue = min;
+            maxValue = max;
+            scannedSet = volume;
         }
 
         /// <summary>
@@ -79,16 +116,42 @@
         public ushort[] DataSet { get { return dataSet; } }
 
         /// <summary>
+        /// The lowest sample of DataSet; 0 when there is no volume.
+        /// </summary>
+        public ushort MinValue { get { ScanValues(); return minValue; } }
+
+        /// <summary>
+        /// The highest sample of DataSet; 0 when there is no volume.
+        /// </summary>
+        public ushort MaxValue { get { ScanValues(); return maxValue; } }
+
+        /// <summary>
         /// The coarse volume for the cubes, X fastest.
         /// </summary>
         public ushort[] CubesSet { get { return cubesSet; } }
 
         /// <summary>
-        /// Bits of the samples; -1 where the reader leaves it to the data.
+        /// Bits of the samples; -1 where the reader leaves it to the data (see EffectiveBitCount).
         /// </summary>
         public int DataBitCount { get { return dataBitCount; } }
 
         /// <summary>
+        /// DataBitCount where the reader gives it, else the bits MaxValue needs, at least 1.
+        /// </summary>
+        public int EffectiveBitCount
+        {
+            get
+            {
+                if (dataBitCount > 0) return dataBitCount;
+
+                ScanValues();
+                int bits = 1;
+                while ((maxValue >> bits) != 0) bits++;
+                return bits;
+            }
+        }
+
+        /// <summary>
         /// Origin along GL X.
         /// </summary>
         public float OriginGLX { get { return originGLX; } }
@@ -147,5 +210,25 @@
         /// Voxels of CubesSet along Z.
         /// </summary>
         public int DimensionCubesZ { get { return dimensionCubesZ; } }
+
+        /// <summary>
+        /// Counts the samples of DataSet in binCount equal bins from MinValue to MaxValue.
+        /// All counts are 0 when there is no volume.
+        /// </summary>
+        public int[] GetHistogram(int binCount)
+        {
+            if (binCount < 1) throw new ArgumentOutOfRangeException("binCount");
+
+            int[] histogram = new int[binCount];
+            if (dataSet == null) return histogram;
+
+            ScanValues();
+            long span = maxValue - minValue + 1;
+            for (int i = 0; i < dataSet.Length; i++)
+            {
+                histogram[(int)((dataSet[i] - minValue) * (long)binCount / span)]++;
+            }
+            return histogram;
+        }
     }
 }
